GridPoint repeats the same rules in several places. The Extent constructor assigns both components itself although a constructor for two integers exists. Equals(object) compares x and y separately from the == operator. Each of the three FloatPoint conversions has its own pair of int casts, and the ceiling conversion sits between Add and Subtract, away from the other two. A later change to one copy could easily miss the others. Each rule should exist once and the conversions should sit together. Results, public names and signatures must stay exactly as they are.

GridPoint is a small value type, and its weakness is repetition rather than a wrong result. The constructor that takes an Extent assigns x from size.GetX() and y from size.v(), and the constructor directly below it assigns the same two fields from two integers. Equals(object) unboxes its argument and compares comp.x with x and comp.y with this.y, while operator == compares the same two components through GetX() and GetY(). FromFloatCeiling, FromFloatTruncate and FromFloatRound each cast both components to int on their own.

None of these copies disagrees with another today. The risk is that they drift apart: if someone adjusts how two points are compared and touches only the operator, a == b and a.Equals(b) give different answers for the same pair. The conversions are harder to keep aligned, because FromFloatCeiling stands before Subtract and the other two stand after it. A reader who finds the truncating and rounding versions side by side can easily overlook the third.

For construction, I let the Extent constructor chain to the one that takes two integers. Both size.GetX() and size.v() are already assigned to the int fields, so they are valid arguments there, and they are still evaluated in the same order. The summary comment above the constructor remains true. Callers such as ImageBlockWriter and PlanarPackCodec pass two integers directly, and that constructor is not touched.

For equality, I make Equals(object) test the type and then use ==. The opposite direction, with the operator calling Equals(object), would box the right-hand point on every comparison, which is wasteful for a struct. Delegating this way does create one trap: if the operator were ever rewritten in terms of Equals, the two would call each other without end. A short comment on the operator warns about that. The operator reads through GetX() and GetY() where Equals reads the fields, so I rely on those being plain accessors, which is worth confirming first.

For the conversions, I add a private FromComponents that takes two doubles and performs the int casts, and I move FromFloatCeiling next to its siblings. Each public method then states only its own rounding step. I prefer this to passing a rounding delegate, which would add an indirect call and make the truncating case supply a function that does nothing. A constructor taking doubles would also be a mistake, because new GridPoint(1.5, 2.0) would then compile inside the program and silently drop the fraction.

The values come out the same. For a FloatPoint of (1.2, -1.2), FromFloatCeiling currently casts the results of Math.Ceiling, 2 and -1, and returns (2, -1); afterwards FromComponents receives 2 and -1 and returns the same point. For (2.5, 3.5), FromFloatRound gives (2, 4) both before and after, because Math.Round still runs with its default midpoint rule. FromFloatTruncate turns (1.7, -1.7) into (1, -1) in both versions, since the cast in the helper also truncates toward zero.

The one path with a new intermediate step is truncation. The components of FloatPoint are probably float, so they are now widened to double before the cast to int. Widening a float to double is exact, so every value that fits in an int truncates to the same integer as before. For NaN or values outside the int range, C# leaves the result of an unchecked cast unspecified, both now and afterwards, so no caller can properly depend on it. Math.Ceiling and Math.Round already return double here, so the other two methods gain no conversion at all.

A test should pin down the three conversions with the inputs above, including the negative components, because those separate ceiling from rounding away from zero, while the positive ones separate it from truncation. It should check that Equals returns false for null and for a boxed value of another type, and that Equals and == agree for equal points and for points that differ only in x or only in y. One more case should build a point from an Extent with two different components, which would catch swapped arguments in the chained constructor call.

@@ -27,9 +27,7 @@
 	/// Takes GetX() as x and v() as y of the extent.
 	/// </summary>
 	public GridPoint(
-		Extent size) {
-		this.x		= size.GetX();
-		y		= size.v();
+		Extent size) : this(size.GetX(), size.v()) {
 	}
 	
 	public GridPoint(int width, int height) {
@@ -84,6 +82,7 @@
 	}
 	
 	public static bool operator ==(GridPoint left, GridPoint right) {
+		// Equals(object) delegates to this operator, so it must not call Equals in turn.
 		return left.GetX() == right.GetX() && left.GetY() == right.GetY();
 	}
 	
@@ -95,34 +94,36 @@
 		return new GridPoint(pt1.GetX() + pt2.GetX(), pt1.GetY() + pt2.GetY());
 	}
 	
-	public static GridPoint FromFloatCeiling(FloatPoint value) {
-		// Rounds each component up before the cast, e.g. 1.2 becomes 2 and -1.2 becomes -1.
-		return new GridPoint((int) Math.Ceiling(value.GetX()), (int) Math.Ceiling(value.v()));
-	}
-	
 	public static GridPoint Subtract(GridPoint pt1, GridPoint pt2) {
 		return new GridPoint(pt1.GetX() - pt2.GetX(), pt1.GetY() - pt2.GetY());
 	}
 	
+	public static GridPoint FromFloatCeiling(FloatPoint value) {
+		// Rounds each component up before the cast, e.g. 1.2 becomes 2 and -1.2 becomes -1.
+		return FromComponents(Math.Ceiling(value.GetX()), Math.Ceiling(value.v()));
+	}
+	
 	public static GridPoint FromFloatTruncate(FloatPoint value) {
-		// The cast truncates toward zero, e.g. 1.7 becomes 1 and -1.7 becomes -1.
-		return new GridPoint((int) value.GetX(), (int) value.v());
+		// The cast alone truncates toward zero, e.g. 1.7 becomes 1 and -1.7 becomes -1.
+		return FromComponents(value.GetX(), value.v());
 	}
 	
 	public static GridPoint FromFloatRound(FloatPoint value) {
 		// Math.Round uses round-half-to-even by default, so 2.5 becomes 2 while 3.5 becomes 4.
-		return new GridPoint((int) Math.Round(value.GetX()), (int) Math.Round(value.v()));
+		return FromComponents(Math.Round(value.GetX()), Math.Round(value.v()));
+	}
+	
+	/// <summary>
+	/// Casts both components to int for the FromFloat methods, which apply their own rounding
+	/// first. Any fraction still present is dropped.
+	/// </summary>
+	private static GridPoint FromComponents(double x, double y) {
+		return new GridPoint((int) x, (int) y);
 	}
 	
 	public override bool Equals(object obj) {
 		// Null or any boxed value of another type is never equal.
-		if (!(obj is GridPoint)) {
-			return false;
-		}
-		
-		GridPoint comp = (GridPoint) obj;
-		
-		return comp.x == x && comp.y == this.y;
+		return obj is GridPoint && this == (GridPoint) obj;
 	}
 	
 	public override int GetHashCode() {
